The managed wrapper for a native DJINEE_TEST_Object array can only be read, appended to or emptied. To replace, insert or drop one element, callers must copy everything out, clear the array and add it all back, and code that expects a standard list cannot take the array. Make it usable as an ordinary mutable `IList<DJINEE_TEST_Object>`. Lookup, `Contains` included, should treat wrappers of the same native object as the same element. List-style access with an index outside the array should throw and leave the contents untouched. Existing members keep working as they do.

The class is declared as `IEnumerable<DJINEE_TEST_Object>` and nothing more. Its header comment says what it forwards to native calls: size, indexed read, append and clear. That is enough to fill an array and walk it, but not to change it in the middle. Someone who wants to drop the second of three elements has to know that the way is to read all three, call `Clear`, and `Add` two of them again.

The cause is the native surface, which here consists of just those four operations. I could call a native remove or insert entry point, but I know of none, and inventing a `Djinee` function would compile against nothing. So the missing operations have to be composed in managed code from the calls the class already makes. That keeps the change inside this wrapper and asks nothing new of the native library.

I choose `IList<DJINEE_TEST_Object>` over a few loose methods because the array already has half of that interface: `Add` and `Clear` have the right signatures, and enumeration is there. `IList` derives from `IEnumerable`, both generic and non-generic, so every conversion that works on the present declaration still works. `Count` simply returns `Size()`, and `IsReadOnly` is implemented explicitly, because it is only of interest to code that holds the array through the interface.

Replace, insert and remove share one shape. Each copies the elements into a `List`, applies the operation to that copy, and then refills the native array by clearing it and appending the copy in order. The order of steps matters. `List` checks the index itself and throws `ArgumentOutOfRangeException`, and that happens before `Clear` runs, so a bad index leaves the native contents alone. Checking after clearing would turn a caller's mistake into lost data.

Take an array holding A, B and C. Today there is no `RemoveAt` to call at all. With the new one, `RemoveAt(1)` copies the three elements, drops B from the copy, clears the native array and appends A and C, so `Count` is 2 and `IndexOf(C)` is 1. `RemoveAt(3)` on the same array throws from the copy, and A, B and C stay where they are. `Insert(3, D)` is valid, since `List` allows inserting at the end, and gives A, B, C, D.

Lifetime is what I have to be careful about, because `Clear` most likely drops the native array's references to its elements. The copy holds a managed wrapper for each non-null element until the refill loop has finished, and those wrappers probably own a reference each, since the `Release` call just before `return obj` only fires in one particular case. `Add` keeps both the array and the item alive across its own native call, so going through `Add` instead of calling the native append directly keeps that protection.

Lookup cannot rest on reference equality. Elements come back through `DJINEE_TEST_Object.Factory`, and for objects that originate in native code the factory probably builds a fresh wrapper each time, so a caller's wrapper and the one just read may be different managed objects around one pointer. `IndexOf` therefore compares the `instance` handles, and keeps the searched item alive until the loop ends so that its address cannot be reused meanwhile. A null item becomes `IntPtr.Zero` and matches a null element, mirroring how `Add` accepts null.

This has one consequence for code that uses the LINQ `Contains` on the array: the call now reaches the class's own `Contains` and compares handles. Where it found an element by reference before, it should still find it, and it may now also find an element held through a second wrapper. I consider that the right answer, but it is a visible difference, so it belongs in the request. Copying with `ToList` will likewise go through `Count` and `CopyTo`, with the same elements in the same order.

The indexer getter checks the range before it calls `GetAt`, because what the native read does with an index outside the array is its own affair and still has to be checked. I leave `GetAt` itself untouched; anyone relying on its present behaviour keeps it. `CopyTo` follows the usual contract: a null target, a negative start and a target with too little room each throw before anything is written. With three elements and a target of length 4, a start of 1 fits exactly and a start of 2 is refused.

There are costs to accept. Every change in the middle is a full pass over the array, so dropping B from A, B, C takes three reads, one clear and two appends; for large arrays, repeated removals would be slow. Native code that shares the same array, as may happen after it is passed to `TestArrayPtr`, can observe it empty for a moment. And since enumeration reads the size once, as the header says, removing inside a `foreach` over the array is unsafe, just as calling `Clear` there already is. I put that warning on `RemoveAt`, where people will meet it.

A test should fill an array with three distinct objects and check insertion at 0, in the middle and at `Count`, replacement at the first and last index, and removal of each position, comparing the whole order afterwards. It should confirm that an index of -1 or `Count` throws for the setter and for `RemoveAt` with the contents unchanged, that `Remove` returns false for an object that is absent, and that it takes only the first of two duplicates. A null element surviving a refill, and a lookup through a second wrapper of one native object, are the two cases most worth pinning down. The header comment also has to say that the extra operations refill the array.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native array of DJINEE_TEST_Object in a managed class. The class holds the native handle
- * in instance and passes size, indexed read, append and clear to Djinee calls. Its finalizer
+ * in instance and passes size, indexed read, append and clear to Djinee calls. The other IList
+ * members are built on those four; replace, insert and remove refill the whole array. The finalizer
  * releases the handle. Enumeration calls Size once and then GetAt for each index. Elements come
  * back through DJINEE_TEST_Object.Factory. Each native call is followed by GC.KeepAlive, so the
  * finalizer cannot release the handle while that call is still running.
@@ -11,7 +12,7 @@
 
 namespace BradaTo.SDK
 {
-    public class Array_DJINEE_TEST_Object : IEnumerable<DJINEE_TEST_Object>
+    public class Array_DJINEE_TEST_Object : IList<DJINEE_TEST_Object>
     {
         public IEnumerator<DJINEE_TEST_Object> GetEnumerator()
         {
@@ -52,6 +53,11 @@
             GC.KeepAlive(this);
             return val;
         }
+        /// <summary>
+        /// Same as Size, under the name that ICollection expects.
+        /// </summary>
+        public int Count { get { return Size(); } }
+        bool ICollection<DJINEE_TEST_Object>.IsReadOnly { get { return false; } }
         /// <summary>
         /// Provides the element at the given index,
         /// </summary>
@@ -71,6 +77,57 @@
             return obj;
         }
         /// <summary>
+        /// Element at the given index; an index outside the array throws.
+        /// </summary>
+        public DJINEE_TEST_Object this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Size())
+                    throw new ArgumentOutOfRangeException("index");
+                return GetAt(index);
+            }
+            set
+            {
+                var items = new List<DJINEE_TEST_Object>(this);
+                items[index] = value;
+                Refill(items);
+            }
+        }
+        /// <summary>
+        /// Index of the first element that wraps the same native object as item, or -1.
+        /// </summary>
+        public int IndexOf(DJINEE_TEST_Object item)
+        {
+            // Handles are compared, since the factory may return another wrapper for the same object.
+            IntPtr item_native = (item == null ? IntPtr.Zero : item.instance);
+            int found = -1;
+            for (int it = 0, itEnd = Size(); it < itEnd && found < 0; it++)
+            {
+                var obj = GetAt(it);
+                if (item_native == (obj == null ? IntPtr.Zero : obj.instance))
+                    found = it;
+            }
+            GC.KeepAlive(item);
+            return found;
+        }
+        public bool Contains(DJINEE_TEST_Object item)
+        {
+            return IndexOf(item) >= 0;
+        }
+        public void CopyTo(DJINEE_TEST_Object[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            int size = Size();
+            if (array.Length - arrayIndex < size)
+                throw new ArgumentException("The target array is too short.", "array");
+            for (int it = 0; it < size; it++)
+                array[arrayIndex + it] = GetAt(it);
+        }
+        /// <summary>
         /// Add new elements to the array.
         /// </summary>
         public void Add(DJINEE_TEST_Object newItem)
@@ -85,12 +142,48 @@
                 GC.KeepAlive(newItem);
         }
         /// <summary>
+        /// Insert a new element before the given index; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, DJINEE_TEST_Object newItem)
+        {
+            var items = new List<DJINEE_TEST_Object>(this);
+            items.Insert(index, newItem);
+            Refill(items);
+        }
+        /// <summary>
         /// Remove all elements to the array.
         /// </summary>
         public void Clear()
         {
             Djinee.Array_DJINEE_TEST_Object_Clear(instance);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Remove the element at the given index. Do not call this while enumerating the array.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            var items = new List<DJINEE_TEST_Object>(this);
+            items.RemoveAt(index);
+            Refill(items);
+        }
+        /// <summary>
+        /// Remove the first element that IndexOf finds for item; false if there is none.
+        /// </summary>
+        public bool Remove(DJINEE_TEST_Object item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+        // The wrappers in items keep the elements alive between Clear and the matching Add.
+        private void Refill(List<DJINEE_TEST_Object> items)
+        {
+            Clear();
+            foreach (var item in items)
+                Add(item);
         }
 
         public static class Factory
